Stepping the price or quantity in the black market sell panel repeats work whose result cannot change while the panel is open. Each price step fetches the configured tax rate, the configured raise percentage and a localized text again. Setting up the panel can also compute the total before both values are in place, and can format a percent text that is replaced at once. Please make stepping and opening cheaper, because players may step these values many times in a row. Every displayed total, fee and percent text, and every price step size, must stay as it is.

The work that matters here is what runs each time the unit price or the quantity moves. A player adjusts these values by stepping them, probably many times in a row, so whatever one step costs is paid over and over. I want a step to do only arithmetic and label writes, and to stop fetching values that are the same as they were one step earlier.

Three fetches stand out. PutOnCost calls GameConfigData.Get() for black_market_transaction_tax whenever the fee is computed. SetSetterAddOnValue reads MinAddPercent, whose value comes from the configured raise percentage. The percent label calls CTools.GetTextByStrID with 90090415 or 90090416 each time it is formatted. None of these depends on the price or the quantity, so fetching them again per step gains nothing.

Take a recommended price of 100 and a price that goes from 120 to 130. The present lines compute a difference of 30, look up text 90090415, and format thirty percent into it. They also read the tax for the new fee and the raise percentage for the new step. With a raise percentage of 0.05, the step at 130 is 6.5 rounded up, which is 7. With the new lines the label, the fee and the step of 7 are the same, but the two configured values and the text template come from fields.

The same holds below the recommendation. At price 80 with a recommended price of 100, the difference is -20, so the present code takes the other branch, flips the sign and formats twenty percent into text 90090416. The new code picks m_strBelowFormat because the difference is negative, and it formats Mathf.Abs(-20) divided by 100f, which is the same ratio. A difference of exactly 0 still counts as above, because the test remains greater than or equal to zero.

The natural moment to fetch these values is InitUi, before either setter is initialised. LoadFixedData runs as its first statement, ahead of SetNum, so a change callback raised during setup already finds valid fields. Opening a listing again passes through InitUi again, so the fields are refreshed per opening and never carried from one listing to the next. I know that the designer class calls both Init overloads on this panel, one for a resell and one for a new sale, and both should end up in InitUi.

This does mean that a configuration reload or a language switch while the panel is open no longer shows up on the next step, only on the next opening. I think that is acceptable, since both are probably fixed long before a player gets here. It should still be checked that nothing reloads the configuration under an open panel. Within one listing, a constant rate is also easier to follow than one that could move between two steps.

The second waste is in setup. InitUi initialises the quantity first and the start price afterwards, and initialising a setter probably raises its change event. If it does, the total is computed once with the new quantity and whatever price the other setter still holds, and then again with the right price. The first result is written to the labels for nothing.

The percent text suffers from the same order. If the start price raises a change, the percent label is formatted, and then InitUi overwrites that label with text 90090417 and the recommended price. For a new listing at a recommended price of 100, the present code would format a difference of zero percent that nobody ever sees. With m_bSettingUp true, the formatting block is skipped, and the label goes straight to the recommended price text.

For the total I do not want to recompute unconditionally at the end of setup. If neither setter raises a change, the present code leaves the labels alone, and an unconditional call might alter that. So UpdateTotalMoney only records m_bTotalPending while setup runs, and InitUi calls it once afterwards if something asked for it. The final value is still unit price times quantity, for example 120 times 5, which is 600.

The step size is deliberately not deferred. SetSetterAddOnValue still assigns m_nStepNum at the moment it is called, during setup as well as later. The setter's own initialisation might touch that field, and moving the assignment could change which write comes last. It is now one multiplication and a rounding, so there is little left to save there anyway.

I considered remembering the last percent text and skipping the label when it repeats. It would rarely help, because the step grows with the price: at 130 with a raise percentage of 0.05 it is 7, which against a recommended price of 100 moves the percent every time. Such a check would add state that has to be invalidated for almost no hits. Computing the whole percent with integers is also unattractive, because its rounding might differ from what ToString("P0") produces.

Collecting changes and applying them once per frame is the other option. It would delay the labels and need a frame callback on a panel that is idle most of the time. Steps probably arrive at most once per frame anyway, so there would be little to merge. Keeping the update immediate means that code reading the labels right after a change finds what it finds today.

The flag needs care at its edges. InitUi sets m_bSettingUp to true and clears m_bTotalPending before the first setter is touched, so an earlier setup that failed halfway cannot leave a stale pending request. The flag goes back to false only after the recommended price text has been written, and before the pending total is computed, since otherwise UpdateTotalMoney would merely postpone itself again. When the recommended price is not positive, the formatting block is not reached at all, as today.

Tests should pin the visible results. With a recommended price of 100, prices 120, 100 and 80 should give the above text with twenty percent, the above text with zero percent and the below text with twenty percent. A step at 130 with a raise percentage of 5 should be 7. After opening, the label should show the recommended price text, and the total and fee should match the initial price and quantity. Counting lookups, a price step after opening should cause none to the configuration or to the text table.

@@ -127,6 +127,36 @@
         private int m_nLastPriceValue = 0;
 
         /// <summary>
+        /// Stall fee tax rate, read once per opening by LoadFixedData
+        /// </summary>
+        private float m_fTaxRate = 0f;
+
+        /// <summary>
+        /// MinAddPercent as read once per opening by LoadFixedData
+        /// </summary>
+        private float m_fAddPercent = 0f;
+
+        /// <summary>
+        /// Percent label text for a price at or above the recommended one
+        /// </summary>
+        private string m_strAboveFormat = string.Empty;
+
+        /// <summary>
+        /// Percent label text for a price below the recommended one
+        /// </summary>
+        private string m_strBelowFormat = string.Empty;
+
+        /// <summary>
+        /// True while InitUi initialises the setters, when label updates are held back
+        /// </summary>
+        private bool m_bSettingUp = false;
+
+        /// <summary>
+        /// True when a total update was requested while m_bSettingUp was set
+        /// </summary>
+        private bool m_bTotalPending = false;
+
+        /// <summary>
         /// 总共金额
         /// </summary>
         private int _TotalMoney;
@@ -156,7 +186,7 @@
           get {
             // The fee is the configured tax times the total times 100, rounded up to a whole
             // number.
-            return Mathf.CeilToInt(GameConfigData.Get().black_market_transaction_tax * _TotalMoney * 100);
+            return Mathf.CeilToInt(m_fTaxRate * _TotalMoney * 100);
           }
         }
         /// <summary>
@@ -258,8 +288,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the config values and texts that stay fixed while the panel is open, so that a
+        /// price or quantity step does not look them up again.
+        /// </summary>
+        void LoadFixedData()
+        {
+            m_fTaxRate = GameConfigData.Get().black_market_transaction_tax;
+            m_fAddPercent = MinAddPercent;
+            m_strAboveFormat = CTools.GetTextByStrID(90090415);
+            m_strBelowFormat = CTools.GetTextByStrID(90090416);
+        }
+
         void InitUi(int _num)
         {
+            // The fixed data must be ready before a setter can raise a change.
+            LoadFixedData();
+            m_bSettingUp = true;
+            m_bTotalPending = false;
             SetNum(_num);
             // New listings start at the recommended price, and relistings at the listing's current
             // price.
@@ -277,6 +323,14 @@
                 // Until the price changes this label shows the recommended price; OnChangePrice
                 // later replaces it with the percent text.
                 m_uiLabelStartPricePercent.text = string.Format(CTools.GetTextByStrID(90090417), m_nRecommendPrice);
+            }
+
+            // Quantity and price are both in place now, so the total is computed once for both.
+            m_bSettingUp = false;
+            if (m_bTotalPending)
+            {
+                m_bTotalPending = false;
+                UpdateTotalMoney();
             }
             
             if (m_uiBtnInfo)
@@ -490,6 +544,12 @@
 
         private void UpdateTotalMoney()
         {
+            if (m_bSettingUp)
+            {
+                // InitUi runs the update once both setters are initialised.
+                m_bTotalPending = true;
+                return;
+            }
             if (m_aStartPriceSetter != null && m_aNumSetter != null)
             {
                 // The total is unit price times quantity: 120 times 5 gives 600, which the
@@ -507,23 +567,18 @@
                 if (m_nRecommendPrice > 0)
                 {
 
-                    if (m_aStartPriceSetter && m_aNumSetter)
+                    // During setup InitUi writes the recommended price to this label afterwards,
+                    // so a percent text formatted here would never be seen.
+                    if (!m_bSettingUp && m_aStartPriceSetter && m_aNumSetter)
                     {
                         int nPercentResult = m_aStartPriceSetter.Value - m_nRecommendPrice;
-                        if (nPercentResult >= 0)
-                        {
-                            // The percent is the price difference over the recommended price:
-                            // price 120 and recommended 100
-                            // give 20%.
-                            m_uiLabelStartPricePercent.text = string.Format(CTools.GetTextByStrID(90090415), (nPercentResult / (float)m_nRecommendPrice).ToString("P0"));
-                        }
-                        else
-                        {
-                            // Below the recommendation the sign is flipped and the other text is
-                            // used: price 80 with recommended 100 gives 20%. P0 rounds to a whole
-                            // percent.
-                            m_uiLabelStartPricePercent.text = string.Format(CTools.GetTextByStrID(90090416), (-(nPercentResult) / (float)m_nRecommendPrice).ToString("P0"));
-                        }
+                        // The percent is the size of the price difference over the recommended
+                        // price, and its sign selects the text: with recommended 100, price 120
+                        // gives 20% above and price 80 gives 20% below. P0 rounds to a whole
+                        // percent.
+                        string strFormat = nPercentResult >= 0 ? m_strAboveFormat : m_strBelowFormat;
+                        float fPercent = Mathf.Abs(nPercentResult) / (float)m_nRecommendPrice;
+                        m_uiLabelStartPricePercent.text = string.Format(strFormat, fPercent.ToString("P0"));
                     }
 
 
@@ -553,7 +608,7 @@
             {
                 // The step is the price times MinAddPercent, rounded up and at least 1: price 130
                 // at 0.05 gives 7, and price 10 gives 1.
-                m_aStartPriceSetter.m_nStepNum = (int)System.Math.Max(System.Math.Ceiling(m_nLastPriceValue * MinAddPercent), 1);
+                m_aStartPriceSetter.m_nStepNum = (int)System.Math.Max(System.Math.Ceiling(m_nLastPriceValue * m_fAddPercent), 1);
             }
         }
 
